When no camera is tagged MainCamera, every wall hider throws a NullReferenceException on every frame, which floods the console and says nothing useful. A wall set up with a zero WallDirection, or with no MeshRenderer assigned, fails silently: it never hides, or only its children do. Each of these cases should produce one clear message that points at the wall concerned.

Today Start only sets WorkMode to WaitToHide, and Update calls WorkMode.Invoke() straight away. Both WaitToHide and WaitToShow read Camera.main.transform.forward with no check. Camera.main returns null when no camera carries the MainCamera tag, which is an easy setup mistake. In that case every WallHider throws a NullReferenceException on every frame. With a room of dozens of walls the console fills up, and the trace points inside the state methods rather than at the missing camera. WaitToShow even tests the dot product before it tests Disabled, so turning the hiders off does not stop the exception.

Two silent misconfigurations also rest on this file's own logic. RoomContour fills WallDirection from wall.OutDirection. If that is ever the zero vector, Vector3.Dot gives 0 for every camera forward. For example, forward (0,0,1) against (0,0,0) gives 0, which is not above 0, so WaitToHide never switches and the wall never hides. Nothing tells anyone why. An unassigned MR is quietly skipped by TurnMR, so only the children toggle and the wall surface stays drawn. Both cases are worth one warning. Neither needs to stop the component.

I put the camera check once in Update, before WorkMode.Invoke(). That covers both states, because they run only from there, and I keep one source of truth for the failure. When Camera.main is null, Update logs an error once and returns, leaving the wall in its current state. It does not throw. A per-instance flag remembers that the error was reported. I reset it once a camera is found again, so that a later loss of the camera is reported again. I pass the component as the log context, so clicking the message selects the offending wall. An exception or a disabled component would look like the obvious alternative. It would, however, kill the hider for good, and a camera often appears a frame or two after the scene loads. Skipping the frame recovers by itself.

The configuration warnings belong in Start and not in Awake. RoomContour calls AddComponent and then assigns MR and WallDirection on the following lines. Awake would run before those assignments, while Start runs on the next frame, after them. Comparing WallDirection with Vector3.zero uses Unity's approximate equality, which is fine here because only a degenerate direction matters. No caller-visible behaviour changes for correctly set-up walls. Forward (0,0,-1) against (0,0,1) still shows the wall, and (0,0,1) against (0,0,1) still hides it.

A test should pin down three things. Update with no main camera logs exactly one error across several frames and throws nothing. Restoring the camera resumes the normal hide and show switching. Starting with a zero WallDirection or a null MR logs one warning each.

@@ -18,12 +18,31 @@
         public        MeshRenderer MR;
         public Vector3 WallDirection;
         private Action             WorkMode;
+        private bool               cameraMissingReported;
 
-        private void Start() => 
+        private void Start()
+        {
             WorkMode = WaitToHide;
+
+            if (WallDirection == Vector3.zero)
+                Debug.LogWarning($"WallHider on '{name}': WallDirection is zero, so the wall will never hide.", this);
+            if (MR == null)
+                Debug.LogWarning($"WallHider on '{name}': MR is not assigned, only child objects will be hidden.", this);
+        }
 
         private void Update()
         {
+            if (Camera.main == null)
+            {
+                if (!cameraMissingReported)
+                {
+                    Debug.LogError($"WallHider on '{name}': no camera tagged MainCamera, wall visibility is not updated.", this);
+                    cameraMissingReported = true;
+                }
+                return;
+            }
+            cameraMissingReported = false;
+
             WorkMode.Invoke();
             
             if (MR != null)
